The trace listener always appends to the same log file and nothing ever limits its size, so on a machine that runs for months the log grows without end and becomes awkward to open or send. Whoever creates the listener should be able to give a maximum size in bytes. Once the log reaches roughly that size, it should be set aside next to the current one, with ".old" added to its name and replacing any earlier one, and a new log started. No line may be split between the two files. Listeners created without a size must behave as today.

The listener's constructor opens the log, wraps it in a TextWriterTraceListener and keeps that writer in writerStream. The comment there says that it appends, and the class summary says the same. From then on WriteLine sends each timestamped message to that writer. Nothing in the constructor or in WriteLine looks at how large the file is, so each run adds to what the previous runs left behind. The cause of the growth is simply that no size is ever asked about.

What is needed is a limit that the creator of the listener chooses. I make it a constructor argument, maxLogFileSize, because the file is opened in the constructor and a log that is already too large should be dealt with before anything is added to it. A settable property would arrive too late for that. The parameterless constructor stays and passes zero, which means no limit, so code that creates the listener today compiles and gets the same unlimited log.

I treat negative values like zero instead of throwing. This class swallows failures to open the log and carries on without a writer, so its attitude is that diagnostics must not bring down the program. A bad limit that quietly means "no limit" fits that better than an exception at start-up, and the parameter comment says so.

For what happens at the limit I consider two simple choices: emptying the file, or keeping one previous file. Emptying it would throw away the most recent history at the very moment it may be needed. Keeping one older file bounds the disk use to about twice the limit and still leaves something to read after a switch. Numbered archives would need a count and a clean-up rule, which is more than this need asks for.

The check belongs at the end of WriteLine, after the message has gone to the writer. Trace output often arrives as a Write for a prefix followed by a WriteLine for the rest; the base class's TraceEvent, for one, works that way. If I checked at the start of WriteLine, the prefix could land in the archive and the remainder in the new log. After WriteLine the line is complete, so that is the safe moment. For the same reason Write never switches files, and I say so in its comment. A program that only ever calls Write therefore passes the limit until the next WriteLine or the next start.

To know the size I keep the stream in a field and read its Length. That counts what has reached the stream, but not text still held in the text writer's own buffer. I could flush before each measurement and be exact, but that would force output on every line for anyone who sets a limit. A log limit does not need byte precision, so I accept an overshoot of about one buffer plus a line and describe the limit as approximate in the parameter comment.

Take a log of 1500 bytes and a listener that should stay near 1000. Under the present lines there is no way to state the 1000; the constructor opens the file and the next line goes after byte 1500. Under the new lines new FileTraceListener(1000) opens the file, finds a Length of 1500, which is not below 1000, closes it, moves it to the name ending in ".old" and opens an empty log. The first line then goes into the new file.

A second case runs while writing. With a limit of 100 and an empty log, WriteLine with a message of 200 characters leaves the text in the writer's buffer, so Length is still 0 and nothing moves. After a Flush the stream holds more than 200 bytes. The next WriteLine("b") adds its line, sees that the limit is reached, and closing the writer pushes that line out too. Both lines end up whole in the archive and the log is empty. Today both lines would simply stay in the one growing file.

The switch itself must close the file before moving it, since an open log would normally block the move. File.Delete does not complain when there is no earlier archive, so the first switch needs no special case. The close, delete and move share one try with an empty catch, the style this class already uses around opening the log. Afterwards writerStream is set to null and the log is opened again through the same code the constructor uses.

If the move fails, for instance because a viewer holds the file open, reopening should pick up the existing log and append to it, so messages keep flowing. The next WriteLine tries again, which costs a close and an open per line while the obstacle lasts but recovers without help. One weakness remains: an earlier archive may already be deleted when the move fails. I accept that, because the current log, which is the newer one, is still intact.

If reopening fails, perhaps because another instance takes the file in the short gap, writerStream stays null. WriteLine already tests for that and does nothing, so the listener goes silent exactly as it does when the first open fails. The new check also tests writerStream before touching the stream, so it never reads Length from a stream that was not opened or has been closed.

To share the opening code I let the present constructor body become a private OpenWriter method, which both the new constructor and the switch call. Its comment about a listener without a writer stays true. The class summary gains a few words about the optional limit, since appending to one file is no longer the whole story.

A test should pin down four things: that a listener without a limit leaves a large log in place; that one with a limit archives an oversized log on creation and replaces an older archive; that a Write followed by a WriteLine crossing the limit keeps the line in one file; and that a locked log is still appended to when it cannot be moved. The tests have to call Flush before they expect a size to count, because buffered text is left out. They also need care with the real log directory, which is probably fixed per user.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Trace listener that appends timestamped messages to a log file
-  /// in the local application data directory.
+  /// in the local application data directory. With a size limit, a full log
+  /// is kept as a single archive file and a new log is started.
   /// </summary> 
   public class FileTraceListener : TraceListener
   {
@@ -31,17 +32,57 @@
     private static readonly string LogFileName = Resources.ConfigFileName;
 
     /// <summary>
+    /// Suffix added to the log file name to get the name of the archive file.
+    /// </summary>
+    private const string ArchiveFileSuffix = ".old";
+
+    /// <summary>
     /// Input/Output textwriter stream for writing log to file.
     /// </summary>
     private TextWriterTraceListener writerStream;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="FileTraceListener"/> class.
+    /// Stream of the open log file, used to find out its size.
+    /// </summary>
+    private Stream logStream;
+
+    /// <summary>
+    /// Size in bytes at which a new log is started. Zero or less means no limit.
+    /// </summary>
+    private readonly long maxLogFileSize;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FileTraceListener"/> class
+    /// without a size limit for the log.
     /// </summary>
     public FileTraceListener()
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FileTraceListener"/> class
+    /// that starts a new log when the current one is full.
+    /// </summary>
+    /// <param name="maxLogFileSize">
+    /// Approximate size limit of the log in bytes; text that is still buffered is not counted.
+    /// Zero or less means no limit.
+    /// </param>
+    public FileTraceListener(long maxLogFileSize)
+    {
+      this.maxLogFileSize = maxLogFileSize;
+      this.OpenWriter();
+      // A log that an earlier run left full is archived before anything is added to it.
+      this.RollOverIfFull();
+    }
+
+    /// <summary>
+    /// Opens the log file and creates the writer for it.
+    /// </summary>
+    private void OpenWriter()
     {
       // Appends to log.
-      Stream logStream = OpenLogStream();
+      this.logStream = OpenLogStream();
       // If the log cannot be opened the listener stays without a writer, and every write and flush
       // does nothing.
       if (logStream != null)
@@ -82,6 +123,36 @@
     }
 
     /// <summary>
+    /// Moves a log that has reached the size limit to the archive file, replacing an earlier
+    /// archive, and starts a new log. Does nothing without a size limit or an open log.
+    /// </summary>
+    private void RollOverIfFull()
+    {
+      if (this.maxLogFileSize <= 0 || this.writerStream == null
+        || this.logStream.Length < this.maxLogFileSize)
+      {
+        return;
+      }
+
+      try
+      {
+        // The file must be closed before it can be moved. This also writes out buffered text.
+        this.writerStream.Close();
+
+        string logFilePath = Path.Combine(LogFileDirectory, LogFileName);
+        string archiveFilePath = logFilePath + ArchiveFileSuffix;
+        File.Delete(archiveFilePath);
+        File.Move(logFilePath, archiveFilePath);
+      }
+      catch { }
+
+      // If the log could not be moved, it is opened again and simply keeps growing until a
+      // later attempt succeeds.
+      this.writerStream = null;
+      this.OpenWriter();
+    }
+
+    /// <summary>
     /// Writes the current time, a separator and the message to the log,
     /// terminating with a line terminator.
     /// </summary>
@@ -93,11 +164,14 @@
         // The timestamp uses the invariant culture, so the format is the same whatever the user's
         // regional settings are.
         this.writerStream.WriteLine(DateTime.Now.ToString(CultureInfo.InvariantCulture) + Resources.SeperatorColon + message);
+        // The line is complete here, so a new log can start without splitting it.
+        this.RollOverIfFull();
       }
     }
 
     /// <summary>
-    /// Writes the message to the log.
+    /// Writes the message to the log. Never starts a new log, so that a line begun here
+    /// stays in one file with the rest of it.
     /// </summary>
     /// <param name="message">Message to write to log.</param>
     public override void Write(string message)
